The search-authority test only shows group 2 being refused while group 1 holds the authority. Nothing checks that the lock works the other way round once group 2 holds it, or that a released authority can go back to group 1. The test should cover both.

The search-authority test runs one path. Group 1 requests the authority and gets it. Group 2 is refused with a RESPONSE_FAIL naming uid 1. Group 1 releases, and group 2 then takes it. The test stops there. A server that only guarded against the first holder, or that never freed the slot after a second release, would still pass. Exclusivity is the point of the test, so it should be checked in both directions and through a second hand-over.

I extend the same test rather than write a new one. The harness already has both groups logged in, and the sequence numbers continue from 4. With group 2 holding the authority at seq 4, group 1 asks at seq 5 and must get a RESPONSE_FAIL. The assertion keeps the shape of the existing one: "group=1 seq=5 desc= tz=0 dst=0 : uid=1 value=". Group 2 then releases at seq 6, and group 1 must get RESPONSE_SEARCH_AUTHORITY at seq 7.

For the failure I wait on "RESPONSE_FAIL group=1 seq=5" instead of a bare "RESPONSE_FAIL". The later existing waits already include group and sequence, as in "RESPONSE_SEARCH_AUTHORITY group=2 seq=4". A bare pattern could match a line from earlier in the run, while including group and sequence ties the wait to this request. The uid in the expected text is 1 whichever side the server reports, because every request in this test passes uid 1.

Today the test ends at "RESPONSE_SEARCH_AUTHORITY group=2 seq=4". After the change it goes on to expect the fail for group 1 at seq 5, the release for group 2 at seq 6, and success for group 1 at seq 7. If the server kept group 2 locked after its release, the seq 7 wait would time out. The header comment now says the authority passes between groups in either direction, so it matches what the test covers.

@@ -1,8 +1,9 @@
 /*
  * Checks search and recording features through DataManInterop against the Nvr: search authority
- * held by one group at a time; time, event and day searches over recent hours; manual recording
- * and overlap track counts; and a reconnect after a power restart. Times are Unix seconds aligned
- * to the current hour, so the expected ranges are built from Hour.
+ * held by one group at a time and passed between groups in either direction; time, event and
+ * day searches over recent hours; manual recording and overlap track counts; and a reconnect
+ * after a power restart. Times are Unix seconds aligned to the current hour, so the expected
+ * ranges are built from Hour.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
                 // Once group 1 has released it, group 2 gets it.
                 h.Interop.RequestSearchAuthority(2, 1, true, 4);
                 h.Wait("RESPONSE_SEARCH_AUTHORITY group=2 seq=4");
+                // Now group 2 holds it, so group 1's request fails the same way, naming uid 1.
+                h.Interop.RequestSearchAuthority(1, 1, true, 5);
+                Assert.Contains("group=1 seq=5 desc= tz=0 dst=0 : uid=1 value=", h.Wait("RESPONSE_FAIL group=1 seq=5"));
+                // After group 2 releases it, group 1 can take it back.
+                h.Interop.RequestSearchAuthority(2, 1, false, 6);
+                h.Wait("RESPONSE_SEARCH_AUTHORITY group=2 seq=6");
+                h.Interop.RequestSearchAuthority(1, 1, true, 7);
+                h.Wait("RESPONSE_SEARCH_AUTHORITY group=1 seq=7");
             }
         }
 
